The sector list page is harder to read than its job requires. The add, duplicate and edit operations each spell out the same lazy edit wrapper, awaiting a task that is already complete. Two accessors wrap plain lambdas in a redundant delegate construction, and the association counts before a delete use long null conditionals over oddly suffixed variables. Please bring these to plain, current C# with the shared wrapper expressed once, so that differences between the operations stand out. Behaviour must not change: same store calls and order, same labels and counts, same laziness.

This page model does very little on its own: it asks the sector store for something and hands the result to the surrounding page machinery. The trouble is that the ceremony around each call is longer than the call itself. Nothing here gives a wrong result, so the aim is strictly to change how the code reads and leave what it does alone.

The clearest case is the wrapper in AddAsync, DuplicateAsync and EditAsync. Each one ends by constructing a LazyViewModel of ObservableEditItemViewModel around a lambda that builds a SecteurEditItemViewModel, then passes it through Task.FromResult and awaits that. The await never waits for anything, because a task from FromResult is complete when it is created. In DuplicateAsync and EditAsync the methods are already async for the store lookup, so they can simply return the object. A reader who meets the await has to stop and work out that it means nothing.

The three wrappers also differ only in the sector they receive: null for an add, a clone for a duplicate, the fetched object for an edit. That one difference is the interesting part of each operation, and it is buried at the far end of a long line. I put the construction in a private static method, CreateLazySecteurEditItem, that takes the Secteur. I considered just dropping the await and leaving three copies, which would be smaller, but the repeated generic type would still hide the argument that matters.

Laziness has to survive this. The method must not build the SecteurEditItemViewModel itself; it only builds the lambda, which captures the parameter. For a duplicate, Cloner.Clone still runs before the method is called, so the lambda holds the finished copy and does not clone again when it runs. For an edit, the local itemUpdate is only a second name for itemToEdit, so I pass itemToEdit directly. It goes through the same conversion to Secteur, now as an argument instead of an assignment, and the view model still works on the fetched object itself.

AddAsync is slightly different because it has no real asynchronous work. If I only removed the await and kept async, the compiler would warn about an async method with nothing to await. So it drops the async modifier and returns Task.FromResult directly. The return type is the same, and async is not part of a signature, so the override still matches. The one theoretical difference is that an exception from the LazyViewModel constructor would surface at the call and not through the returned task. That constructor probably only stores the delegate, and a caller that awaits the call immediately gets the same exception either way. The null! argument stays, since an add has no sector to start from.

The two accessors at the top wrap their lambdas in a target-typed new, which hides that a delegate is being built and adds nothing, because the declared Func return type already gives the lambda its type. Returning the lambda directly says the same thing. For AccesToGetViewItemFuncOfDatastore I keep async and await inside the lambda. It looks like something to strip as well, but the store most likely returns a task of Secteur, and Task is invariant, so that would not convert to Task<object>. The await is what makes the conversion possible.

In PossibiliteSuppressionAsync the counts are written as a null test, then Count, then 0, over locals named listClient_Bis and listFournisseur_Bis. The null-conditional call followed by a fallback of 0 expresses exactly that rule in one short expression. The locals become clients and fournisseurs, since the suffix suggests a second version of something that does not exist. The labels stay exactly as they are, because they are dictionary keys and probably reach the user.

Take a sector with 3 linked clients and a null supplier result. Today the first conditional takes the Count branch and adds 3, and the second takes the other branch and adds 0. With the new expressions, clients?.Count() gives 3, fournisseurs?.Count() gives a null int and the fallback makes it 0. The dictionary receives "Client(s)" with 3 and "Fournisseur(s)" with 0 both ways. An empty, non-null result also counts as 0 in both forms.

The order of operations there deserves care. The client count is added before the suppliers are requested, so a dictionary that already holds "Client(s)" makes Add throw before the second query goes out. Fetching both lists first and adding afterwards would look tidier, but it would change that, so I keep the sequence. Running the two queries in parallel is ruled out for the same reason.

Callers are unaffected: the program creates this page model through its parameterless constructor, and no public or protected name, parameter or return type moves. The opening comment describes how edit view models are built, so it should now mention the shared method, and the comments beside the duplicate and edit returns need to speak of it too.

Tests should pin down the behaviour that could slip unnoticed. An add should produce a completed task, and no edit view model should be built until the lazy value is asked for. A duplicate should hand over an object distinct from the fetched one, while an edit should hand over that very object. For the associations, a null list, an empty list and a populated one should give 0, 0 and the real count under the two labels. Whether the store behind DataAccessService.Current can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the list page for sectors (Vue_Secteur_List rows) and sends each operation to
  * DataAccessService.Current.SecteurDataStore. Reading, adding, editing, duplicating and deleting
  * follow the same pattern as the other parameter pages: the store is fetched from by Identifiant,
- * and each edit view model is built lazily inside a LazyViewModel factory. Before a delete,
+ * and each edit view model is built lazily inside a LazyViewModel factory, which
+ * CreateLazySecteurEditItem sets up for adding, editing and duplicating alike. Before a delete,
  * PossibiliteSuppressionAsync counts the clients and suppliers the store links to the sector. It
  * adds those counts to the dictionary it receives, under fixed labels.
  */
@@ -26,9 +27,12 @@
     public class SecteursPageViewModel : CrudPageViewModel<Vue_Secteur_List>
     {
         public override Func<Vue_Secteur_List, long> FuncToGetIdentifier() =>
-            new(x => x.Identifiant);
+            x => x.Identifiant;
 
-        public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => new(async (x) => await DataAccessService.Current.SecteurDataStore.GetViewItemAsync(x));
+        // The lambda awaits the store so that its result is converted to object; a task of another
+        // type is not itself a Task<object>.
+        public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() =>
+            async x => await DataAccessService.Current.SecteurDataStore.GetViewItemAsync(x);
 
         public override SecurityKeys? GetSecurityKey_Add() 
             => SecurityKeys.SecteursPage_AddButton;
@@ -51,8 +55,18 @@
         protected override async Task<IEnumerable<Vue_Secteur_List>> GetAllItemsAsync(CancellationToken cts) =>
             await DataAccessService.Current.SecteurDataStore.GetViewItemsAsync();
 
-        protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
-            await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new SecteurEditItemViewModel(null!)));
+        /// <summary>
+        /// Wraps the edit view model of the given sector. The SecteurEditItemViewModel is built only
+        /// when the lambda runs, and it receives the very object passed here.
+        /// </summary>
+        private static LazyViewModel<ObservableEditItemViewModel> CreateLazySecteurEditItem(Secteur secteur) =>
+            new LazyViewModel<ObservableEditItemViewModel>(() => new SecteurEditItemViewModel(secteur));
+
+        /// <summary>
+        /// Nothing is read from the store for a new sector, so the task returned is already complete.
+        /// </summary>
+        protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
+            Task.FromResult(CreateLazySecteurEditItem(null!));
 
         /// <summary>
         /// Yields a lazy edit view model whose SecteurEditItemViewModel receives the result of
@@ -63,20 +77,19 @@
             // When item is null the lookup asks for identifier 0.
             var itemToEdit = await DataAccessService.Current.SecteurDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
 
-            // The clone is taken before the lambda is built, so the lambda captures the finished
-            // clone rather than cloning each time it runs.
+            // The clone is taken before CreateLazySecteurEditItem is called, so its lambda captures
+            // the finished clone rather than cloning each time it runs.
             Secteur itemDuplicate = Cloner.Clone(itemToEdit);
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new SecteurEditItemViewModel(itemDuplicate)));
+            return CreateLazySecteurEditItem(itemDuplicate);
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Secteur_List item)
         {
             var itemToEdit = await DataAccessService.Current.SecteurDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
             
-            Secteur itemUpdate = itemToEdit;
-            // The lambda captures the fetched sector itself, so the edit view model works on that
-            // object.
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new SecteurEditItemViewModel(itemUpdate)));
+            // The fetched sector itself is passed on, not a clone, so the edit view model works on
+            // that object.
+            return CreateLazySecteurEditItem(itemToEdit);
         }
 
         /// <summary>
@@ -91,14 +104,17 @@
             // The row is converted to a Secteur because the store's association queries take the
             // entity type, not the list row.
             var itemToDelete = (Secteur)item;
-            var listClient_Bis = await DataAccessService.Current.SecteurDataStore.GetClientsAsync(itemToDelete);
+
+            var clients = await DataAccessService.Current.SecteurDataStore.GetClientsAsync(itemToDelete);
             // A null result counts as 0; for example, 3 linked clients and a null supplier list
             // give {"Client(s)": 3, "Fournisseur(s)": 0}.
-            listAssociations.Add("Client(s)", listClient_Bis != null ? listClient_Bis.Count() : 0);
-            var listFournisseur_Bis = await DataAccessService.Current.SecteurDataStore.GetFournisseursAsync(itemToDelete);
+            listAssociations.Add("Client(s)", clients?.Count() ?? 0);
+
+            var fournisseurs = await DataAccessService.Current.SecteurDataStore.GetFournisseursAsync(itemToDelete);
             // Dictionary.Add throws ArgumentException if the caller's dictionary already holds
             // this label, and the same applies to "Client(s)" above.
-            listAssociations.Add("Fournisseur(s)", listFournisseur_Bis != null ? listFournisseur_Bis.Count() : 0);
+            listAssociations.Add("Fournisseur(s)", fournisseurs?.Count() ?? 0);
+
             return listAssociations;
         }
     }
